A toggle's look can disagree with its state. One that is already on when it wakes has its image tinted with the normal colour, and setting the state before the toggle wakes can fail or be painted over. On a change, the image tint jumps while the text fades, and quick presses leave competing text fades running.

The look should match the state from the first frame, including a state set earlier. Text and tint should fade together, with only the latest change animating, and no fade should outlive the toggle. Toggles that start off, and existing callers, should keep working as they do.

The state of this toggle lives in isActive, and the look is supposed to follow it. IsOn is where the two are tied together: it stores the flag, swaps the sprite, fades the text and sets the image colour. Awake paints as well, but without asking what the state is. With faderTextureColor enabled it assigns imageNormalColor unconditionally, and nothing there consults isActive.

That matters because isActive is a public field with a default of false, so it can be ticked in the inspector or carried over when an object is cloned. Take a toggle with faderTextureColor on, a white imageNormalColor, a red imageHightingColor and isActive saved as true. Today Awake leaves the image white while isActive says true. The first press then calls IsOn with false, which sets white again, so that press seems to do nothing. With the state painted at the end of the graphic setup, the same toggle starts red and the first press takes it to white.

The second gap is timing. Unity does not run Awake until an object first becomes active, and Awake is what caches the image and text. A panel that prepares its toggles while they are hidden can therefore call IsOn too early. If faderTexture is set and image is not assigned in the inspector, the sprite assignment hits a null reference. If image is assigned, the call succeeds, but with faderTextureColor Awake later puts the normal tint back over the highlighted one.

Looking the components up inside IsOn is the obvious alternative, but it is a poor fit. GetComponentInChildren skips inactive objects by default, so on a hidden toggle it would probably find nothing, and asking it to include inactive children could choose a different component from the one Awake uses now. Recording the request is simpler. Before Awake, IsOn stores isActive, sets stateRequested and returns, and Awake paints the result once the references exist. Nothing visible is lost, because an object that has not been activated is not drawn.

I do not want Awake to repaint every toggle. One that starts off today keeps whatever sprite was authored on its image, and the normal field may be empty or filled in later by other code. Painting the off state unconditionally could blank such an image. So Awake paints only when isActive is true or when IsOn was called beforehand. The second half of that condition covers an early IsOn(false): a caller who explicitly asked for the off look still gets the normal sprite, just as it does today when image is already assigned.

The transitions need the same attention. The text moves to its new colour over 0.2 seconds, while the image colour changes in one step, so a toggle that uses both looks out of sync. The two tint conditions in IsOn also overlap: with faderTexture, faderText and faderTextureColor all enabled, the same colour is assigned twice. That is harmless for an assignment, but if both became fades there would be two tweens on one image. I fold them into one condition, keeping the null check on image, so a change starts at most one tint fade.

Repeated changes are the other half. IsOn starts a text fade without stopping the previous one. If IsOn(true) is followed by IsOn(false) 0.1 seconds later, the first fade still has 0.1 seconds to run while the second is already under way. Both write text.color during that overlap, and what shows depends on the order in which the tweens update. The second ends last, so the final colour is right, but the stretch in between has two writers. Under the new lines the second call stops the first fade, and the text travels from wherever it had reached back to textNormalColor.

To stop fades I tag each one with SetId(this) and call DOTween.Kill(this) before painting. Calling DOKill on the text and image would be shorter, but it would also kill any tween another script runs on those components, such as a fade-in of the whole panel. Keeping Tween references in fields would work too, yet those go stale once a tween finishes and need clearing if recycling is turned on. The id avoids both problems and covers text and image with a single call. It also makes cleanup easy: OnDestroy kills the same id, so a toggle removed just after a press does not leave a fade writing to a destroyed component.

ShowState takes an instant flag because the first paint and later changes want different things. A toggle that appears already on should simply look on, not fade in from the normal colour when a panel opens. Presses and IsOn calls after Awake use the 0.2 second fade, now named FadeDuration and shared by text and tint. Sprites always swap at once.

Callers keep their contract. AddTagPanel reads tb.isActive and calls IsOn in both directions, and SelectStyleAttributes switches a toggle off through IsOn(false), so the flag has to be correct as soon as IsOn returns. It is still the first thing assigned, on both sides of the early return. IsOn still does not invoke ClickAction, and ClickEvent still flips the state before raising it.

One difference deserves care: image.color no longer holds its final value straight after IsOn, because it is fading. Code that reads it immediately, or assigns its own tint right after the call, would notice. I know of no caller doing so, but a search for direct uses of the image field is worthwhile. Writing isActive directly still does not repaint after Awake, so I document that on the field.

Tests should pin down the initial look for a toggle saved on and one saved off, the off case keeping its authored sprite. They should call IsOn(true) on an inactive object with image unassigned, activate it and expect the highlighted look at once. Two calls in quick succession should leave one text fade running and end on the last colour asked for, and destroying a toggle mid-fade should leave no tween carrying its id.

@@ -6,8 +6,8 @@
 public class MyToggle : MonoBehaviour
 {
     /// <summary>
-    /// Caches the image and text, subscribes the click handlers and records the rest height that
-    /// ClickAnim returns to.
+    /// Caches the image and text, subscribes the click handlers, shows the state the toggle starts
+    /// in and records the rest height that ClickAnim returns to.
     /// </summary>
     private void Awake()
     {
@@ -36,6 +36,12 @@
             image.color = imageNormalColor;
         }
 
+        isReady = true;
+        // A toggle that starts off keeps its authored look, unless IsOn already asked for that
+        // state before Awake ran.
+        if (isActive || stateRequested)
+            ShowState(true);
+
         rectTransform = transform as RectTransform;
         // The height is read once here, so every bounce returns to the same spot even if a click
         // lands mid-tween; for example, a rest y of 50 drops to 40 and tweens back to 50 over 0.2
@@ -49,6 +55,8 @@
     public Sprite highting;
     public bool faderTexture;
     public bool faderText;
+    // The state shown when the toggle wakes. Change it through IsOn afterwards, because writing the
+    // field alone does not repaint.
     public bool isActive = false;
     public bool clickAnim = false;
     public bool faderTextureColor = false;
@@ -61,10 +69,22 @@
     public Image image;
     public Text text;
     private float yPos;
+    // Set by Awake once the image and text are known and the state can be painted.
+    private bool isReady = false;
+    // Set when IsOn runs before Awake, which then paints the requested state.
+    private bool stateRequested = false;
+    // Length in seconds of the text and image colour fades.
+    private const float FadeDuration = 0.2f;
 
     public void OnClick()
     {
         UIClickListener.Get(gameObject).OnClick();
+    }
+
+    private void OnDestroy()
+    {
+        // Ends any colour fade that would go on writing to the destroyed text or image.
+        DOTween.Kill(this);
     }
 
     public void ClickEvent(GameObject go)
@@ -87,19 +107,44 @@
 
     /// <summary>
     /// Sets the state and visuals without invoking ClickAction, so callers can sync the toggle
-    /// silently.
+    /// silently. Before Awake only the state is stored, and Awake paints it.
     /// </summary>
     public void IsOn(bool isOn)
     {
         isActive = isOn;
+        if (!isReady)
+        {
+            stateRequested = true;
+            return;
+        }
+
+        ShowState(false);
+    }
+
+    /// <summary>
+    /// Paints the look that belongs to isActive. The sprite always swaps at once; the colours fade
+    /// unless instant is true.
+    /// </summary>
+    private void ShowState(bool instant)
+    {
+        // The fades carry this toggle as their id, so only its own earlier fades are stopped and
+        // not tweens that other scripts run on the text or image.
+        DOTween.Kill(this);
+
         if (faderTexture)
             image.sprite = isActive ? highting : normal;
         if (faderText)
-            text.DOColor(isActive ? textHightingColor : textNormalColor, 0.2f).Play();
+            ShowColor(text, isActive ? textHightingColor : textNormalColor, instant);
         // Enabling both faderTexture and faderText also tints the image.
-        if (faderTexture && faderText && image != null)
-            image.color = isActive ? imageHightingColor : imageNormalColor;
-        if (faderTextureColor && image != null)
-            image.color = isActive ? imageHightingColor : imageNormalColor;
+        if ((faderTextureColor || (faderTexture && faderText)) && image != null)
+            ShowColor(image, isActive ? imageHightingColor : imageNormalColor, instant);
+    }
+
+    private void ShowColor(Graphic graphic, Color color, bool instant)
+    {
+        if (instant)
+            graphic.color = color;
+        else
+            graphic.DOColor(color, FadeDuration).SetId(this).Play();
     }
 }
